The level-end tests check mostly the happy paths, and one test hides two scenarios. The flag test never checks that the win is held back until the slide and the walk to the castle are over, or that input during the slide is ignored. The bonus pipe is only tested with "open" pressed, so standing on the pipe without it is never covered. The water test also restarts the level half way to check the boss background, so one failure hides the other. Each scenario should be its own test, and the missing negative cases should be covered.

The flag test puts the player at 188.5, runs right, jumps, stops and waits 0.1 seconds. Then it checks that the flag_down sound plays, that PlayerMoving.isplay is false and that the flag's distin is above 1. Only after waiting 1, 2 and 3 more seconds does it check the slide, the walk past x 191 and finally the win panel, the levelclear sound and the "won" state. What it never pins down is the negative side. If the win panel popped up or Game.State() reported "won" the moment the flag was touched, the test would still pass, because it only looks at those values after six seconds. Straight after distin I want to assert that Ui.panelwin is not active and that the state is not "won" yet. That catches a win fired too early without changing anything the test already checks.

The second gap in that scenario is input during the slide. The present test calls "stop" before touching the flag and gives no input afterwards. So nothing shows that the flag sequence really owns the player. I want a separate test that reaches the flag the same way, then issues "left" and "jump" during the first second. It then asserts that PlayerMoving.isplay stays false and the player still ends at y 0.5. The timing follows the original: one second to the bottom of the pole, then "stop" and a further five seconds. That makes six seconds in total, the same as 1 + 2 + 3 in the existing test. At that point the original already expects "won", and the x position should be past 191, since the walk only goes further to the right. If a left press could override the scripted walk, the x check would fail. If a jump could leave the pole, the y check would fail.

For the bonus pipe, the current test stands the player at (150, 2), waits 0.5 seconds and checks that the Ui animator's "dow" flag is set. Then it presses "open". The case where the player stands there and does nothing is never exercised. A pipe that swallowed the player on contact alone would pass every existing check. The new test repeats the setup and the "dow" assertion, then waits three seconds without "open". That is the same delay after which the existing test expects the bonus area. It then asserts the opposite of the entered state. The pipe_enter sound is not playing, "Maps" still exists, "Bost" does not, the water renderer is still enabled, and "underground_bonus" is not playing. Every value used here is already read in the same way by the existing test, so the test relies on nothing new.

I considered checking Panel_openbost in that negative test too. But the existing test only reads it through Find after "open", and once through Assert.Null after entering. Whether Find returns null for an inactive panel or the panel is destroyed is not clear from these lines. An assertion on it would be a guess, so I leave it out.

The water test is the one with the structural problem. It is named J14_WaterAndTheBigBossBackground, and after the third jump check it calls Start() again, puts the player at 128 and checks the boss background. If any water assertion fails, xUnit stops there, and the boss background is never checked in that run. Two unrelated behaviours also share one name. I split it: the first half becomes J14_Water, ending after the final jump velocity check, and the second half becomes J14_BigBossBackground with its own Start(). Its body stays as it is: Put(128), move right for a second, then the three assertions on Quadbackgrod's parent, inbosstbig and the Animator.

The split also lets me make the water test sharper in a useful way. At x 111 the background material is "watertbg". So at that point the camera must not consider itself in the big boss area, and I add Assert.False(Camerafolow.instance.inbosstbig) right after the material check. With that, the boss flag is checked both ways: false in the water at 111 and true at 128. A flag that was simply always true would fail. I do not assert anything about Quadbackgrod's parent in the water case. The object may behave differently before the boss area, and these lines do not say.

To show what the sharpening buys, take a broken Win that sets the state to "won" on contact. Under the current lines, J12 at 0.1 seconds only checks flag_down, isplay and distin, and six seconds later "won" is expected anyway, so it passes. Under the new lines, Assert.NotEqual("won", Game.State()) fails straight away. Or take a broken pipe that enters the bonus on contact. J13 passes today, because it presses "open" anyway. The new test sees "Bost" present and "Maps" gone after three seconds, and fails.

No production code changes, and no existing assertion is dropped or weakened. The flag test only gains two checks. The bonus test is unchanged. The original water and boss checks are exactly the same values, now spread over two methods. The test method names are not referenced from elsewhere, so renaming J14 only changes how the runner reports it.

The one edge case worth noting is the timing of the slide test. "wait 1" before the y check matches the original, where y reaches 0.5 within a second of touching. The later x and state checks are made at a time the original test already treats as after the win. So the new test makes no timing assumptions the old one did not already make.

@@ -14,6 +14,8 @@
         Assert.False(PlayerMoving.isplay);
         var flag = Find("flag").GetComponent<Win>();
         Assert.True(flag.distin > 1);
+        Assert.False(Ui.panelwin.activeSelf);
+        Assert.NotEqual("won", Game.State());
         Do("wait 1");
         Assert.Equal(0.5f, Player.transform.position.y, 2);
         Do("wait 2");
@@ -21,6 +23,21 @@
         Do("wait 3");
         Assert.True(Ui.panelwin.activeSelf);
         Assert.True(Sound.levelclear.isPlaying);
+        Assert.Equal("won", Game.State());
+    }
+
+    [Fact]
+    public void J12_FlagSlideIgnoresInput()
+    {
+        Start();
+        Put(188.5f);
+        Do("right", "jump 0.3", "stop", "wait 0.1");
+        Assert.False(PlayerMoving.isplay);
+        Do("left", "jump", "wait 1");
+        Assert.False(PlayerMoving.isplay);
+        Assert.Equal(0.5f, Player.transform.position.y, 2);
+        Do("stop", "wait 5");
+        Assert.True(Player.transform.position.x > 191);
         Assert.Equal("won", Game.State());
     }
 
@@ -53,6 +70,21 @@
     }
 
     [Fact]
+    public void J13_BonusPipeNeedsOpen()
+    {
+        Start();
+        Put(150, 2);
+        Do("wait 0.5");
+        Assert.True(Ui.GetComponent<Animator>().GetBool("dow"));
+        Do("wait 3");
+        Assert.False(Sound.pipe_enter.isPlaying);
+        Assert.NotNull(Find("Maps"));
+        Assert.Null(Find("Bost"));
+        Assert.True(Water.instance.GetComponent<MeshRenderer>().enabled);
+        Assert.False(Playing("underground_bonus"));
+    }
+
+    [Fact]
     public void WaterLevelsHaveTheWaterBonusMusic()
     {
         Start("Lv8");
@@ -62,7 +94,7 @@
     }
 
     [Fact]
-    public void J14_WaterAndTheBigBossBackground()
+    public void J14_Water()
     {
         Start();
         Put(111);
@@ -70,12 +102,18 @@
         Assert.True(Player.Onwater);
         Assert.True(Player._speed <= 3);
         Assert.Equal("watertbg", Camerafolow.instance.Backgroud.GetComponent<MeshRenderer>().material.name);
+        Assert.False(Camerafolow.instance.inbosstbig);
         Do("jump");
         Assert.Equal(5, Player.rb2d.velocity.y, 2);
         Do("wait 0.1", "jump");
         Assert.True(Player.rb2d.velocity.y < 5);
         Do("wait 0.2", "jump");
         Assert.Equal(5, Player.rb2d.velocity.y, 2);
+    }
+
+    [Fact]
+    public void J14_BigBossBackground()
+    {
         Start();
         Put(128);
         Do("right", "wait 1");
